A run imports at most one file, and when the import handler answers false the file stays in the data directory. The next run starts from the front of the list and reads the same file again, so one file the EMR does not want keeps every matching file behind it from being imported. Please let an application opt in to having such kept files passed over until they are written again, with a way to make them eligible again on demand. It must be off by default, and existing callers must see no difference.

Import takes its candidate list from GetImportFiles and walks it in order. Once one file has been read and handed to DataHandlers.ImportCompleteRaise, the loop ends with a break. The return value of that call decides whether the file is deleted. The comment above the break spells out the consequence: with files A and B both matching and a false answer for A, A is kept, B is untouched, and the next run reads A again.

That is reasonable when a false answer means "not now". It is poor when it means "not this one". Nothing in Import remembers the answer, so each later run builds its list afresh, meets A first and stops there. B is reached only when somebody removes A or when A stops being readable. The cause is the missing memory between runs, not the one-file limit, which I want to leave alone.

The limit matters because Import also stops the timer when a file is read, and the application then decides when to resume. The main frame calls both Stop and Start, so it probably relies on getting one result at a time. Carrying on to B within the same run after a refusal would raise two completions in a row and change that rhythm. Deleting or moving the refused file is worse, since a false answer is the handler's way of asking for the file to stay where it is.

So I keep a record of refused files and consult it when the next run builds its list. A public static property, SkipKeptFiles, turns this on. As an automatic bool property it starts out false, and Import reads it once at the top of the run. With it false the list from GetImportFiles is used as it comes and nothing is recorded, so the main frame and the existing tests, which call Import and Stop directly, keep the behaviour they have now.

A path alone is too weak a key for the record. A device may write a new result over the old file under the same name, and that result has to be read. I therefore store the last write time in UTC beside the path and pass a file over only while the two times are equal. Any difference makes the file eligible, not just a later time, because a file copied in from elsewhere can carry an older stamp than the one it replaces.

The moment of recording matters too. I do it right after the handler answers, while the import stream is still open and unshared, so nobody else can be writing to the file and the time I store belongs to the content the handler has just judged. If I waited until the stream was closed, another process could replace the file in between, and I would store the time of content that was never read. If the handler throws, the recording line is not reached and the file remains eligible.

Take A and B, both readable, with a handler that refuses A and accepts B. Under the present lines the first run offers A and gets false, the second run offers A again, and so does the third. With SkipKeptFiles on, the first run offers A and records it, and the second run finds A's write time unchanged, starts its list at B, offers B and gets true, so B is deleted. If A was stamped 10:00 when refused and is rewritten at 10:05, the following run sees two different times and offers A once more.

When every candidate has been refused and none has changed, the filtered list is empty and the loop body never executes. No completion is raised and the timer is not stopped by that run, so polling simply continues until something new arrives. That is what I want from the option: the application is not interrupted again and again for a file it has already turned down.

The record must not grow for as long as the process lives. Before filtering, I drop every remembered path that is no longer among the candidates, which keeps the dictionary no larger than the set of matching files plus the one a run may add. Paths are compared without regard to case, in keeping with Windows file names. The record lives in memory only, so after a restart each kept file is offered once more, which seems a fair price for not introducing a stored format.

A refusal can also depend on circumstances outside the file, for instance on what the user has open at that moment. The file does not change when those circumstances do, so the write time cannot tell. For that case I add ForgetKeptFiles, which empties the record and lets the next run start from the front again. The application is likely to call it from the interface thread while the worker thread is importing, so every access to the dictionary takes a lock on it. The handler itself is called outside that lock, so a slow handler does not block the caller.

Two comments need attention along with the code. The header says only that the return value decides on deletion, and it should mention what happens to a kept file when the option is on. The example above the break says that the next run reads A again, which becomes true only for the default setting, so it has to name the other outcome as well.

Tests should pin down the default first: two matching files, a handler that always returns false, two calls to Import, and the first file offered both times. With the option on, the second call should offer the second file, and a third should offer nothing. Setting a different write time on the first file should bring it back, and so should ForgetKeptFiles. Because the property and the record are static, each test has to reset both when it finishes, or it will leak into the next one.

@@ -4,7 +4,8 @@
  * InProcessImportFiles unless IsImporting is already set. Import lists the candidate files and
  * reads each one through TryReadFile, which checks the receiver and sender IDs against Settings.
  * When a file is read, Import stops the timer and passes the findings to
- * DataHandlers.ImportCompleteRaise, whose return value decides whether the file is deleted. Errors
+ * DataHandlers.ImportCompleteRaise, whose return value decides whether the file is deleted. When
+ * SkipKeptFiles is on, a file that was kept is passed over until it is written again. Errors
  * on the worker thread are wrapped as GDTException and reported through ErrorHandlers instead of
  * being rethrown.
  */
@@ -30,6 +31,18 @@
         private static DispatcherTimer Timer;
 
         /// <summary>
+        /// When true, a file that the import handler chose to keep is passed over by later runs
+        /// until it is written again, so the files behind it get their turn. It is false by
+        /// default, and then every run starts again from the first matching file.
+        /// </summary>
+        public static bool SkipKeptFiles { get; set; }
+
+        // Full path and last write time (UTC) of each file the handler kept while SkipKeptFiles was
+        // on. The worker thread and callers of ForgetKeptFiles share it, so every access locks it.
+        private static readonly Dictionary<String, DateTime> KeptFiles =
+            new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The static constructor runs before any member is first used, so Timer already exists
         /// when Start or Stop is called.
         /// </summary>
@@ -121,7 +134,12 @@
             if (System.String.IsNullOrEmpty(Settings.EDPToken) || System.String.IsNullOrEmpty(Settings.DeviceToken))
                 throw new GDTException("The EDP token or the Device token is either null or empty", null, GDTExceptionType.Critical);
 
+            // The option is read once, so a change during a run takes effect from the next run.
+            bool skipKept = SkipKeptFiles;
             List<String> ls = GetImportFiles();
+            if (skipKept)
+                ls = WithoutKeptFiles(ls);
+
             foreach (String s in ls)
             {
                 // These flags live outside the using block so the delete happens after the stream
@@ -153,6 +171,10 @@
                         ok = true;
                         //raising the import complete event.
                         shouldDelete = DataHandlers.ImportCompleteRaise(findings);
+                        // The stream is still open and unshared here, so the write time that is
+                        // remembered belongs to the content the handler has just seen.
+                        if (skipKept && !shouldDelete)
+                            RememberKeptFile(s);
                         Trace.WriteLine(Thread.CurrentThread.Name + " - Should Delete is " + shouldDelete);
                         Trace.WriteLine(Thread.CurrentThread.Name + " - Validation complete");
                     }
@@ -168,7 +190,8 @@
                     }
                     // At most one file is imported per run. For example, if files A and B both
                     // match and the handler returns false for A, A is kept, B is untouched, and
-                    // the next run reads A again.
+                    // the next run reads A again, or goes on to B when SkipKeptFiles is on and A
+                    // has not been written since.
                     break;
                 }
             }
@@ -207,6 +230,55 @@
         }
 
         /// <summary>
+        /// Returns the files in the order given, without those that were kept by the handler and
+        /// have not been written since.
+        /// </summary>
+        private static List<String> WithoutKeptFiles(List<String> files)
+        {
+            List<String> remaining = new List<String>();
+            lock (KeptFiles)
+            {
+                // A kept file that is no longer among the candidates is forgotten, so the record
+                // does not grow for as long as the process runs.
+                foreach (String gone in KeptFiles.Keys.Except(files, KeptFiles.Comparer).ToList())
+                {
+                    KeptFiles.Remove(gone);
+                }
+
+                foreach (String s in files)
+                {
+                    DateTime keptUtc;
+                    // Any difference counts, since a file copied in can carry an older time.
+                    if (!KeptFiles.TryGetValue(s, out keptUtc) || File.GetLastWriteTimeUtc(s) != keptUtc)
+                    {
+                        remaining.Add(s);
+                    }
+                }
+            }
+            return remaining;
+        }
+
+        private static void RememberKeptFile(String path)
+        {
+            lock (KeptFiles)
+            {
+                KeptFiles[path] = File.GetLastWriteTimeUtc(path);
+            }
+        }
+
+        /// <summary>
+        /// Makes every kept file eligible again, for example when the reason for keeping it lay
+        /// outside the file and no longer holds.
+        /// </summary>
+        public static void ForgetKeptFiles()
+        {
+            lock (KeptFiles)
+            {
+                KeptFiles.Clear();
+            }
+        }
+
+        /// <summary>
         /// This funcion reads the content of the filestream.
         /// </summary>
         internal static bool TryReadFile(FileStream fileStream, out FieldsCollection findings)
